The prepare page shows only one ally. SetValue picks out the ally equipped in slot 1 and passes over every other equipped ally, so a player who has a second one in slot 2 sees no model, no details and nothing to click for it.

Let the panel present the slot-2 ally just as it presents the first: model, info, an empty-slot placeholder when nobody is equipped there, and a click that hands that ally to the prepare page. The second slot must be optional, so that pages laid out for one ally look and behave exactly as they do now.

The loop in SetValue looks at every equipped ally but acts only where IdxEquiped equals 1. An ally with any other slot number falls through without a model, labels or a remembered index. The click side has the same limit: the one handler passes Ally1Index to OnWeaponClick, so no path leads from this panel to another ally. The need is therefore a parallel set of parts for slot 2, not a repair of the first slot's logic. That slot numbers run on to 2 is my inference from the name and the test against 1, and it should be checked against whatever assigns IdxEquiped.

I give the second slot its own target transform, placeholder object and info item as public fields, matching how the first slot is wired, plus a private index that starts at -1. Turning everything into arrays of slots would be more general, but it would mean renaming or reshaping Target1, Ally1 and AllyInfoItem1. Those are public fields on a MonoBehaviour, so scenes probably hold references to them under their present names. Additional fields leave that wiring alone.

The risk with new fields is that existing scenes will not have them assigned. SceneTable already builds an AllyItem, and PrepareViewPage calls Ally.SetValue() with no arguments, so neither should be forced to change. I therefore treat the slot as present only when all three fields are assigned, and work that out once per SetValue call in hasSlot2. A half-wired slot counts as absent. That is simpler to reason about than a page that shows a model with no labels, and it keeps a single rule for clearing, filling and toggling visibility.

Take two equipped allies, one with IdxEquiped 1 and sortIndex 3, the other with IdxEquiped 2 and sortIndex 7. Today the first fills the panel, while the second fails the test against 1 and leaves no trace. With the second slot wired, the first is handled as before, and the other reaches the new branch: Ally2Index becomes 7, a model goes under Target2, AllyInfoItem2 is filled and activated, and Ally2 is hidden. A right click then sends ItemTypes.Ally with 7. On a page without those parts, hasSlot2 is false, the new branch never runs, and the same two allies give today's result.

The index has to go back to -1 at the start of every call. Otherwise, once the ally with sortIndex 7 is unequipped, the next SetValue would show the placeholder while a right click still sent 7. The new handler sends -1 for an empty slot, which is what the left one already does, so the prepare page should meet no kind of value it does not receive today.

Old models under Target2 need clearing before a new one is built, or repeated calls would stack them up. The existing clean-up walks each target with foreach while destroying its children immediately. That is fine for a single child, but removing a child shifts the later ones down, so a forward walk can step over one. For Target2 I go from the last child to the first, which empties it however many there are. I leave the loops for the other two targets as they are, since changing them is a separate matter.

If several allies claim slot 2, each adds a model and the last one in the array decides the labels and the index. That is the documented behaviour for slot 1, and I prefer the two slots to agree. The DPS text uses the same N0 format too, so 1234.5 reads "1,235" under a comma-grouping culture in either place. The comment above the test says only slot 1 is shown, and the header speaks only of the left click, so both need to describe the second slot.

A test should cover a page with no second-slot fields, where an ally in slot 2 causes no exception and no visible difference. With the fields assigned, it should check the model count under Target2 after two SetValue calls, the visibility of Ally2 and AllyInfoItem2 with and without a slot-2 ally, and the index passed by a right click before and after unequipping. One more case with only the slot-2 ally equipped should confirm that the first placeholder still appears.

@@ -3,7 +3,8 @@
  * of the equipped armor under Target0 and, for the ally equipped in slot 1, builds its model under
  * Target1 and fills an AllyInfoItem. Old models are destroyed before new ones are built. The
  * placeholder Ally1 is shown only when no slot-1 ally is found. The stored ally index is what
- * OnLeftItemClick passes on to the prepare page.
+ * OnLeftItemClick passes on to the prepare page. Slot 2 works the same way with Target2, Ally2,
+ * AllyInfoItem2 and OnRightItemClick, but only when all three of those fields are assigned.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	/// Stays -1 until SetValue finds a slot-1 ally, and then holds that ally's sortIndex.
 	/// </summary>
 	private int Ally1Index = -1;
+	/// <summary>
+	/// Parts of the optional second slot. Leave them unassigned on a page that shows one ally.
+	/// </summary>
+	public Transform Target2;
+	public GameObject Ally2;
+	public AllyInfoItem AllyInfoItem2;
+	/// <summary>
+	/// The sortIndex of the slot-2 ally shown by the last SetValue, or -1 if there was none.
+	/// </summary>
+	private int Ally2Index = -1;
 
 	public void SetValue()
 	{
@@ -39,6 +50,16 @@
         foreach (Transform child1 in Target1)
         { GameObject.DestroyImmediate(child1.gameObject); }
 
+        // The second slot is used only when the page has all of its parts.
+        bool hasSlot2 = Target2 != null && Ally2 != null && AllyInfoItem2 != null;
+        Ally2Index = -1;
+        if (hasSlot2)
+        {
+            // Walks backwards, since each DestroyImmediate shifts the later children down by one.
+            for (int i = Target2.childCount - 1; i >= 0; i--)
+            { GameObject.DestroyImmediate(Target2.GetChild(i).gameObject); }
+        }
+
         ArmorModel amc = ItemsDataBase.Instance.GetEquipedArmor();
         if(amc != null)
         {
@@ -48,8 +69,9 @@
         AllyModel[] ams = ItemsDataBase.Instance.GetEquipedAllies();
         for (int i = 0; i < ams.Length; i++)
         {
-            // Only allies with IdxEquiped 1 are shown. If several match, each adds a model, but
-            // the last one in the array sets the labels and the index.
+            // IdxEquiped 1 goes to the first slot and 2 to the second, if the page has one. If
+            // several match a slot, each adds a model, but the last one in the array sets the
+            // labels and the index.
             if(ams[i] != null && ams[i].IdxEquiped==1)
             {
                 hasAlly = true;
@@ -59,9 +81,21 @@
                 // that uses comma grouping.
                 AllyInfoItem1.SetValue(ams[i].Description, ams[i].LocalizedName,ams[i].CurrentParam(AllyModel.Attributes.DPS).ToString("N0"),ams[i].PName,Ally1Index);
             }
+            else if(hasSlot2 && ams[i] != null && ams[i].IdxEquiped==2)
+            {
+                hasAlly2 = true;
+                Ally2Index = ams[i].sortIndex;
+                SetAlly(i + 1, ams[i], Target2);
+                AllyInfoItem2.SetValue(ams[i].Description, ams[i].LocalizedName,ams[i].CurrentParam(AllyModel.Attributes.DPS).ToString("N0"),ams[i].PName,Ally2Index);
+            }
         }
         Ally1.SetActive(!hasAlly);
         AllyInfoItem1.gameObject.SetActive(hasAlly);
+        if (hasSlot2)
+        {
+            Ally2.SetActive(!hasAlly2);
+            AllyInfoItem2.gameObject.SetActive(hasAlly2);
+        }
     }
 
     void SetPlayer(string armorId, Transform target)
@@ -112,4 +146,10 @@
 		// Sends -1 when the last SetValue found no slot-1 ally.
 		UIManager.Instance.PrepareViewPage.OnWeaponClick(ItemTypes.Ally, Ally1Index);
 	}
+
+	public void OnRightItemClick()
+	{
+		// Sends -1 when the last SetValue showed no slot-2 ally.
+		UIManager.Instance.PrepareViewPage.OnWeaponClick(ItemTypes.Ally, Ally2Index);
+	}
 }
